The overview table only fills its readouts when a change notification arrives. Right after the models are bound, every frequency, factor and SSI readout stays blank until each value happens to change. The control also stays visible for a channel that is already disabled. The table should show the models' current values, and the right visibility, as soon as it is bound.

Derived Rx/Tx tables should be able to take part in that first fill. An SSI mode string shorter than the expected layout, or a missing one, should leave the readouts sensible. Today such a string throws.

Today `SetModel` writes the direction-dependent captions, then subscribes the control to the channel model, the port model and `portModel.ViewModel`, and stops there. Every readout is written only inside one of the three `NotifyPropertyChanged` overloads. So a value that the models already hold when the table is bound never reaches the screen. The header comment states this outright: readouts stay blank until a matching notification arrives. Visibility has the same gap. `Visible` follows `ChannelEnabled` only on a change, so a channel that is already disabled when it is bound still shows its overview.

The simplest fix that fits the existing design is to replay the current values through the same overloads once the subscriptions are in place. The formatting stays in one spot. The `ReduceAndPrefix` calls, the "Hz" and "SPS" suffixes, the " x" factor text and the SSI split all keep their single definitions, and the first fill cannot drift from what a later notification writes. I could write the labels directly in `SetModel`, but that would duplicate every format string. I could ask the model classes to re-raise their notifications, but that reaches outside this control, and the subscription mechanism probably gives no per-subscriber replay anyway.

I'll put the replay in a separate protected virtual method, `RefreshReadouts(channelModel, portModel)`, and call it as the last step of `SetModel`, after the three `AddSubscriber` calls. Because it calls the overloads through normal dispatch, the overrides in the Rx and Tx tables run too. Each of those tables has two overrides but only one `base.NotifyPropertyChanged` call, so the base readouts are not written for every replayed property. A derived table can also override `RefreshReadouts` to replay its own extra property names. The method replays `ChannelEnabled`, the five `PortModel` properties that the port switch handles, and `DataportSsiMode` on `portModel.ViewModel`. That last call relies on `ViewModel` being typed as `PortViewModel`. That is probably so, since it already receives `AddSubscriber(this)` for the `IModelSubscriber<PortViewModel>` role, but it should be checked when compiling.

Priming has one real hazard. The SSI case calls `Substring(0, 15)` and `Substring(16)` without any check, and the comment notes that it needs at least 16 characters. Until now that code ran only when the view model announced a value. The replay will run it unconditionally at bind time, when the string may still be empty or null. A throw from `SetModel` would break the whole table. So the split moves into a small private helper that tolerates short input. A null or empty string blanks both readouts. A string under 16 characters goes whole into the mode readout and blanks the format readout. Anything of 16 characters or more is split exactly as before, characters 0 to 14 to the mode, index 15 skipped and the rest to the format. At exactly 16 characters the format comes out empty, the same as `Substring(16)` gives today.

Here are two examples. Take an SSI mode of "CMOS". Today `Substring(0, 15)` throws `ArgumentOutOfRangeException` inside the notification. With the helper, the mode readout shows "CMOS" and the format readout is blank. Now take "AAAAAAAAAAAAAAA BBB", which is fifteen A's, a space and "BBB". That gives mode "AAAAAAAAAAAAAAA" and format "BBB", both before and after the change. For priming, take a port whose `CarrierFrequency_Hz` is already set when `SetModel` runs. Today `rfCarrierFreqReadout` stays empty until the frequency changes. Afterwards it shows the reduced value followed by "Hz" at once. A channel with `ChannelEnabled` false is hidden at bind time instead of showing until its next toggle.

There are a few side effects to note. The derived overrides now run during `SetModel`. They probably touch only their own labels and the models passed in, so this should be harmless, but it is worth confirming in both subclasses. The order matters as well. Subscriptions stay ahead of the replay, so a change that lands in between is not lost, and at worst a value is written twice. The captions are still written first. Two comments become false and need fixing: the header sentence about blank readouts, and the `SetModel` summary that says subscriptions are added last.

A test should bind a table to models whose values are already set. It should assert that each of the five port readouts and both SSI readouts hold the formatted text with no notification raised, and that `Visible` matches a false `ChannelEnabled`. It should also feed "CMOS", an empty string and null as the SSI mode and check that nothing throws and the readouts come out as described above. A 16+ character string must still split exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only overview of one channel of one port. SetModel writes the captions that depend
  * on the port direction and subscribes the control to the channel model, the port model and the
- * port view model. After that, each NotifyPropertyChanged overload updates the readout label that
- * matches the changed property. Readouts stay blank until a matching notification arrives.
+ * port view model. It then fills every readout and the visibility from the models' current values,
+ * and after that each NotifyPropertyChanged overload updates the readout label that matches the
+ * changed property.
  */
 using System.Windows.Forms;
 
@@ -39,7 +40,8 @@
         #region ... Public API ...
 
         /// <summary>
-        /// Captions are written first and subscriptions are added last. For example, a Tx port
+        /// Captions are written first, then subscriptions are added, and finally the readouts are
+        /// filled from the current model values through RefreshReadouts. For example, a Tx port
         /// shows "DAC Sampling Frequency", "Interpolation Factor" and "Tx RF Output". An Rx port
         /// shows ADC, Decimation and "Rx RF Input".
         /// </summary>
@@ -56,6 +58,26 @@
             channelModel.AddSubscriber(this);
             portModel.AddSubscriber(this);
             portModel.ViewModel.AddSubscriber(this);
+
+            RefreshReadouts(channelModel, portModel);
+        }
+
+        /// <summary>
+        /// Replays the current values of the channel, port and port view model through the
+        /// NotifyPropertyChanged overloads, so readouts and visibility match the models without
+        /// waiting for a change. Derived tables can override this to fill their own readouts too.
+        /// </summary>
+        protected virtual void RefreshReadouts(ChannelModel channelModel, PortModel portModel)
+        {
+            NotifyPropertyChanged(channelModel, nameof(ChannelModel.ChannelEnabled));
+
+            NotifyPropertyChanged(portModel, nameof(PortModel.CarrierFrequency_Hz));
+            NotifyPropertyChanged(portModel, nameof(PortModel.DataportSampleRate_Hz));
+            NotifyPropertyChanged(portModel, nameof(PortModel.Lpf3dBCornerFrequency_Hz));
+            NotifyPropertyChanged(portModel, nameof(PortModel.ConverterSamplingFrequency_Hz));
+            NotifyPropertyChanged(portModel, nameof(PortModel.ResamplingFactor));
+
+            NotifyPropertyChanged(portModel.ViewModel, nameof(PortViewModel.DataportSsiMode));
         }
 
         #endregion
@@ -103,12 +125,31 @@
         {
             switch (propertyName)
             {
-                // The mode string is split at fixed positions: characters 0–14 go to the mode
-                // readout, index 15 is skipped and the rest goes to the format readout. The string
-                // therefore needs at least 16 characters.
-                case nameof(PortViewModel.DataportSsiMode): dataportSsiModeReadout.Text = model.DataportSsiMode.Substring(0, 15); dataportSsiFormatReadout.Text = model.DataportSsiMode.Substring(16); break;
+                case nameof(PortViewModel.DataportSsiMode): ShowDataportSsiMode(model.DataportSsiMode); break;
                 default: break;
             }
+        }
+
+        private void ShowDataportSsiMode(string ssiMode)
+        {
+            // The mode string is split at fixed positions: characters 0–14 go to the mode
+            // readout, index 15 is skipped and the rest goes to the format readout. A missing
+            // string blanks both readouts; a string shorter than 16 characters goes whole to the
+            // mode readout and leaves the format readout blank.
+            if (string.IsNullOrEmpty(ssiMode))
+            {
+                dataportSsiModeReadout.Text = string.Empty;
+                dataportSsiFormatReadout.Text = string.Empty;
+                return;
+            }
+            if (ssiMode.Length < 16)
+            {
+                dataportSsiModeReadout.Text = ssiMode;
+                dataportSsiFormatReadout.Text = string.Empty;
+                return;
+            }
+            dataportSsiModeReadout.Text = ssiMode.Substring(0, 15);
+            dataportSsiFormatReadout.Text = ssiMode.Substring(16);
         }
 
         #endregion
